In a time span mask, MinSeconds and MaxSeconds should bound the seconds field even in the minute where MinValue or MaxValue applies. Today the bound's own seconds replace them there, so disallowed seconds can be entered. Negative minimums should behave as they do now.

The seconds element has two sources for its range. The default range comes from MinSeconds and from MaxSeconds minus one. When the edited value lies in the same minute as a configured bound, the base class probably switches to MinValueCoreAsJunior or MaxValueCoreAsJunior instead. Those two return the raw Seconds component of the bound and know nothing about the default range, so a bound that should only narrow the range can widen it.

Take MaxSeconds 30 and a maximum of 00:05:50. The default top is 29, but MaxValueCoreAsJunior gives 50, so minute 5 accepts 45 seconds while other minutes do not. With the new getter it gives 29. At the low end, MinSeconds 10 with a minimum of 00:05:03 gives 3 now and will give 10. A maximum of 00:05:20 with MaxSeconds 30 still gives 20, because the bound is already the tighter limit.

I combine the two limits in the Junior getters, using MinValueNotLimiter and MaxValueNotLimiter so that the minus-one rule stays in one place. Making the minute checks refuse to limit would be wrong, because the bound must still apply when it is tighter. The Senior values stay as they are: they are total seconds, and capping them with a range meant for the seconds component would break a bound such as 65.5. A negative minimum also needs care. For -00:05:30 the Seconds component is -30, and raising it to a MinSeconds of 0 would change how negative spans are edited. I therefore test the sign of the whole MinValueCore, since -00:05:00 has a Seconds component of 0 and would slip past a test on that component alone. The maximum needs no such test, because taking the smaller value leaves a negative component alone with an ordinary non-negative range.

Contradictory settings, such as a maximum of 00:05:03 with MinSeconds 10, still leave no valid second in that minute, and I do not try to resolve them here. Tests should pin down the two examples above, a bound tighter than the default range, and negative minimums with and without a seconds part. The comments on the Junior values also have to describe the combined limits.

@@ -3,6 +3,8 @@
  * base numeric range element. The limit checks compare days, hours and minutes with the configured
  * bound and leave seconds free. Bounds are given as total seconds (Senior) or as the 0–59 seconds
  * component (Junior). The default range comes from MinSeconds and from MaxSeconds minus one.
+ * A Junior minimum is raised to the low end of that range unless the bound is negative, and a
+ * Junior maximum is lowered to its high end.
  */
 using System;
 using System.Globalization;
@@ -36,12 +38,20 @@
 			return retValue;
 		}
 		/// <summary>
-		/// TotalSeconds keeps the fraction, so 00:01:05.5 gives a Senior of 65.5 and a Junior of 5.
+		/// TotalSeconds keeps the fraction, so 00:01:05.5 gives a Senior of 65.5. The Junior starts
+		/// from the whole seconds component, 5, and is then combined with the default range.
 		/// </summary>
 		protected override double MinValueCoreAsSenior { get { return MinValueCore.TotalSeconds; } }
-		protected override int MinValueCoreAsJunior { get { return MinValueCore.Seconds; } }
+		protected override int MinValueCoreAsJunior {
+			get {
+				// A negative bound has negative components, which MinSeconds must not raise.
+				if(MinValueCore < TimeSpan.Zero)
+					return MinValueCore.Seconds;
+				return Math.Max(MinValueCore.Seconds, MinValueNotLimiter);
+			}
+		}
 		protected override double MaxValueCoreAsSenior { get { return MaxValueCore.TotalSeconds; } }
-		protected override int MaxValueCoreAsJunior { get { return MaxValueCore.Seconds; } }
+		protected override int MaxValueCoreAsJunior { get { return Math.Min(MaxValueCore.Seconds, MaxValueNotLimiter); } }
 		protected override int MinValueNotLimiter { get { return Properties.MinSeconds; } }
 		/// <summary>
 		/// MaxSeconds is treated as exclusive by subtracting one.
